The three message collections (data columns, data lines and headers) each declare the same members in full: the count, the enumerator, item access, adding, and writing out as XML. Only the element type differs. State that shape once so the three cannot drift apart. Source that uses or implements these collections must compile unchanged with the same typed results. Rebuilding dependent assemblies is acceptable.

MessageDataColumns, MessageDataLines and MessageHeaders each spell out the same seven members: Count, GetEnumerator, Item, Add, ToXMLFile, ToXMLString and GetXMLSchema. The only real difference is the type that Item and Add return. The order already varies, since MessageDataLines puts the XML methods before the enumerator while the other two put them last, so a reader has to compare the lists to learn that they agree. The remark about foreach and about collections that can be written as XML but not loaded sits on the columns type only, although it holds for all three declarations.

I make one generic interface, IMessageCollection<T>, carry the seven members, and let each collection extend it with its own element type. A non-generic base holding only Count, the enumerator and the XML methods is the milder option, but it leaves Item and Add repeated in every collection, and those follow the same pattern exactly. I keep GetEnumerator returning the plain System.Collections.IEnumerator instead of moving to IEnumerable<T>, because that would ask the implementing classes for a new member and change what foreach yields. The existing remark stays word for word and now describes the shared interface, with the columns loop as its example.

For callers the static types hold. Given a MessageDataColumns named cols, cols.Item(0) is typed MessageDataColumn today, and it is still that afterwards because T is bound to MessageDataColumn. Likewise Add on a MessageHeaders gives a MessageHeader both ways. A foreach over either one still finds GetEnumerator, since member lookup on an interface includes the interfaces it extends. The shared interface extends IDisposable and IBaseSap, so a using block and any conversion to those two keep working.

The implementing wrappers need no change as long as they use ordinary public members, which is how the columns wrapper declares GetEnumerator. An explicit implementation qualified with, say, MessageHeaders would stop compiling, so I still have to check for that. Already compiled assemblies that call Item or Add through these interfaces have to be rebuilt, because the members now belong to the generic interface. Reflection differs too: typeof(MessageHeaders).GetMethods() returns seven methods now, counting the Count getter, and returns none afterwards, as reflection on an interface does not list inherited interface members. Whether the wrapper code inspects interfaces that way also needs checking. I leave the SAP attribute on the three named collections and off the shared one, which probably has no counterpart of its own in the SAP library.

There is little runtime behaviour to test here, so the compiler does most of the checking. A useful test pins the contract for each collection: a fake implementing MessageDataLines with plain public members compiles, Item(0) and Add() can be assigned to a MessageDataLine without a cast, foreach visits the elements, and the object can be passed as IDisposable. The same checks with MessageDataColumn and MessageHeader cover the other two and would catch a wrong type argument.

@@ -59,19 +59,22 @@
     /// cols) casts each object the enumerator yields. Unlike the element type, no FromXML methods
     /// are declared, so the collection can be written as XML but not loaded from it.
     /// </summary>
-    [SAP]
-    public interface MessageDataColumns : IDisposable, IBaseSap
+    public interface IMessageCollection<T> : IDisposable, IBaseSap
     {
         int Count { get; }
 
         System.Collections.IEnumerator GetEnumerator();
-        MessageDataColumn Item(object vtIndex);
-        MessageDataColumn Add();
+        T Item(object vtIndex);
+        T Add();
 
         void ToXMLFile(string bstrFileName);
         string ToXMLString();
         string GetXMLSchema();
+    }
 
+    [SAP]
+    public interface MessageDataColumns : IMessageCollection<MessageDataColumn>
+    {
     }
 
     [SAP]
@@ -89,17 +92,8 @@
     }
 
     [SAP]
-    public interface MessageDataLines : IDisposable, IBaseSap
+    public interface MessageDataLines : IMessageCollection<MessageDataLine>
     {
-        int Count { get; }
-
-        void ToXMLFile(string bstrFileName);
-        string ToXMLString();
-        string GetXMLSchema();
-
-        System.Collections.IEnumerator GetEnumerator();
-        MessageDataLine Item(object vtIndex);
-        MessageDataLine Add();
     }
 
     [SAP]
@@ -125,17 +119,8 @@
     }
 
     [SAP]
-    public interface MessageHeaders : IDisposable, IBaseSap
+    public interface MessageHeaders : IMessageCollection<MessageHeader>
     {
-        int Count { get; }
-
-        System.Collections.IEnumerator GetEnumerator();
-        MessageHeader Item(object vtIndex);
-        MessageHeader Add();
-
-        void ToXMLFile(string bstrFileName);
-        string ToXMLString();
-        string GetXMLSchema();
     }
 
     [SAP]
